MainMenuButtons keeps several yes/no states in forms that hide what they mean. The hover state is an int that only ever holds 0 or 1. GetInteractability answers two yes/no questions through `> 0` comparisons and by overwriting its own parameter partway through. SetVisual branches into two one-line helpers just to pass a bool on.

These spots should read as the plain true/false decisions they are, so the interactability rules are easy to check. Nothing may change outwardly: the public int fields set on prefabs, every method signature and every result must stay exactly as they are.

This component is shared by every menu button and toggle. Much of its logic is yes/no: whether the pointer is over it, whether an option is closed in multiplayer, whether it belongs to the local player's own slot, and whether its active visual shows. Most of those answers are stored or tested as ints or as branches. That made sense for the inspector-facing fields, but it spread into code that never needed it.

The hover flag is the plainest case. `isHover` is a private int. OnPointerEnter sets it to 1 and OnPointerExit sets it to 0. Update tests `isHover > 0` before asking manageUI to show the toolTip. Nothing else touches it in those places, and no other value is ever stored in it. An int here only makes a reader wonder whether it counts something, such as nested enters. It does not. A bool says exactly what the field holds, and it costs nothing, because the field is private and is not serialized as part of any prefab data.

GetInteractability is the part that matters most for reading the rules. Today it checks `onePlayerGamesOnly > 0 && general.isMP > 0` and returns 0 in that case. If `isPlayerSlotOptionForLocalPlayer > 0`, it then assigns 0 to its own `serverOnlyInteraction` parameter before passing it on to `manageUI.GetInteractabilityOfButton`. Overwriting a parameter means the value reaching the final call depends on a branch the reader has to track back to. The parameter's name also stops being true after the assignment. I want the two questions named as local bools up front: whether the option is single-player only, and whether it is the local player's own slot option. The server-only value handed on should then be chosen in one expression: 0 for the player's own slot option, and the caller's value otherwise.

Why not go further and make the four public flags bools? Those fields are set per prefab in the inspector, so their values live in serialized scene and prefab data. Changing their type would not carry the stored 1s over as `true`, and every affected prefab would silently lose its settings. Callers also pass `mmb.onePlayerGamesOnly`, `mmb.serverOnlyInteraction` and the other two fields straight into GetInteractability and test its result with `> 0`. So the fields, the int parameters and the int return value all stay. The bools live only inside the method body, where nothing outside can depend on them. `general.isMP` belongs to another class, so its `> 0` test stays as it is.

I also considered a ternary for the early return, to make the whole method one expression. That would fold two different rules into one line and read worse than the current guard. The early return stays as a guard, and only the condition changes to the named bool.

SetVisual is the third spot. It takes a bool and does `if (active) SetActiveVisual(); else SetPassiveVisual();`, and those two methods only call `activeVisual.SetActive(true)` and `activeVisual.SetActive(false)`. So the branch maps a bool to the same bool through two method calls. Passing `active` straight to `activeVisual.SetActive` says the same thing in one line. SetActiveVisual and SetPassiveVisual themselves must stay: other managers call them directly, for example to mark the chosen series or time limit. They are not virtual, so bypassing them inside SetVisual cannot skip any override. RefreshThisSizeButtonsActivity, RefreshThisUIScaleButtonsActivity and RefreshThisAINumberOptionActivity all go through SetVisual, so they keep working unchanged.

Here is one example. Take a slot option with onePlayerGamesOnly 0, serverOnlyInteraction 1, disableDuringGameStart 0 and isPlayerSlotOptionForLocalPlayer 1, in a multiplayer game where isMP is 1. Today the first test fails because 0 > 0 is false. The parameter is then overwritten to 0, and the call becomes GetInteractabilityOfButton(0, 0). In the new form, the single-player bool is false and the own-slot bool is true, so the server-only value chosen is 0. The call is again GetInteractabilityOfButton(0, 0).

A second example is a single-player-only option: onePlayerGamesOnly 1, serverOnlyInteraction 1, the others 0, with isMP 1. Both forms return 0 before ever reaching manageUI. With isMP 0, both forms pass (1, 0) on, because the own-slot flag is 0 and the caller's server-only value is kept.

One edge case needs care: values other than 0 and 1. The fields are ints set by hand, so a prefab could hold 2, or even a negative number. The old code tested every flag with `> 0` and passed serverOnlyInteraction through untouched whenever the own-slot flag was not positive. The new bools use the same `> 0` tests. The choice for the forwarded value keeps the caller's original int, not a normalized 0 or 1, so a stored 2 or -1 still reaches GetInteractabilityOfButton exactly as before. disableDuringGameStart is forwarded untouched in both versions.

For the hover flag, the only edge is an exit without an enter. Before, that left 0, and now it leaves false, so Update behaves the same. A repeated enter set 1 again before and sets true again now. The tooltip condition still also requires a non-empty toolTip, so buttons with an empty string stay silent.

Nothing else has to change. The public surface is identical: every field name and type, GetBasicReferences, GetInteractability's signature and int result, SetActiveVisual, SetPassiveVisual and the Refresh methods. The doc comment on GetInteractability still describes the behaviour accurately, since single-player options are still closed in multiplayer and the player's own slot option still does not need server rights. The texts, the tooltips and the unlocked item display are untouched.

A test should pin down GetInteractability across the combinations of the two named rules, with isMP at 0 and 1, and check the exact arguments reaching GetInteractabilityOfButton. That includes a non-0/1 serverOnlyInteraction value to show it is forwarded unchanged. A second test should drive OnPointerEnter and OnPointerExit and check that Update shows the toolTip only while hovered and only when the toolTip is non-empty. A third should call one of the activity refresh methods with matching and non-matching values and check activeVisual's active state, to confirm SetVisual still turns the visual on and off.

@@ -31,7 +31,7 @@
 	General general;
 	ManageUI manageUI;
 	ManageContent manageContent;
-	int isHover;
+	bool isHover;
 
 	void Awake()
 	{
@@ -51,7 +51,7 @@
 
 	void Update()
 	{
-		if (isHover > 0 && !string.IsNullOrEmpty(toolTip))
+		if (isHover && !string.IsNullOrEmpty(toolTip))
 		{
 			manageUI.ShowToolTip(transform.position.x, transform.position.y, toolTip, 0);
 		}
@@ -59,12 +59,12 @@
 
 	public void OnPointerEnter(PointerEventData d)
 	{
-		isHover = 1;
+		isHover = true;
 	}
 
 	public void OnPointerExit(PointerEventData d)
 	{
-		isHover = 0;
+		isHover = false;
 	}
 
 	/// <summary>
@@ -73,15 +73,14 @@
 	/// </summary>
 	public int GetInteractability(int onePlayerGamesOnly, int serverOnlyInteraction, int disableDuringGameStart, int isPlayerSlotOptionForLocalPlayer)
 	{
-		if (onePlayerGamesOnly > 0 && general.isMP > 0)
+		bool singlePlayerOnly = onePlayerGamesOnly > 0;
+		bool ownSlotOption = isPlayerSlotOptionForLocalPlayer > 0;
+		if (singlePlayerOnly && general.isMP > 0)
 		{
 			return 0;
 		}
-		if (isPlayerSlotOptionForLocalPlayer > 0)
-		{
-			serverOnlyInteraction = 0;
-		}
-		return manageUI.GetInteractabilityOfButton(serverOnlyInteraction, disableDuringGameStart);
+		int serverOnly = ownSlotOption ? 0 : serverOnlyInteraction;
+		return manageUI.GetInteractabilityOfButton(serverOnly, disableDuringGameStart);
 	}
 
 	public void SetAllElementsInteractability(bool interactable)
@@ -148,14 +147,7 @@
 
 	void SetVisual(bool active)
 	{
-		if (active)
-		{
-			SetActiveVisual();
-		}
-		else
-		{
-			SetPassiveVisual();
-		}
+		activeVisual.SetActive(active);
 	}
 
 	public void RefreshThisSizeButtonsActivity()
